The favourite unit panel only ever shows the first favourite formation, although the user's data holds an array of them. A player with several has no way to look at the others from this panel.

Let the player step backwards and forwards through their favourite formations there, wrapping round at both ends. The unit display and the labels sent to the owner's callback must always describe the same formation. Reopening the panel starts at the first formation again. Hide the stepping controls when there is only one formation, and keep existing layouts without such controls working as they do now.

The panel reads its data from FavoriteUnitData, which is an array of UDeckFavoriteObject, and it keeps a selection in m_currentFavoriteUnitNum. That looks like the groundwork for several formations, but the comment in updateLabelSet admits that the index is always 0 because nothing else sets it. So the label callback always receives the first formation, and whatever else sits in the array is unreachable from here. What is missing is a way to move the index and to make the displayed unit follow it.

There are two outputs to keep in step. One is the label callback, which updateLabelSet feeds from the current index. The other is the MemberUnitItem, which favoriteUnitSet initialises with the num_ it is given. Changing the index alone would update the name and the member list while the item went on showing the first formation. Any switch therefore has to touch both, and the item has to be told first or at least in the same step.

At present favoriteUnitSet receives the item, initialises it and forgets it, so there is nothing to talk to afterwards. I want to keep a reference to the item and remember which formation it was last given. With those two values I can tell whether the item already agrees with the selection, and I can send it through favoriteUnitSet again when it does not. The UnitInitData call keeps exactly the arguments it has now; only the number differs after a switch.

The other route would be to run m_unitCreate.Init again for each step. I don't favour it: it is a coroutine meant for building, it takes no index that I could pass from here, and it would probably either refuse to build a second time or leave an extra item behind. Reinitialising the one existing item is smaller and matches the header, which says the class builds a single Favorite unit item. It does rest on UnitInitData being safe to call twice on the same item, which is probably so but still has to be checked in the running screen.

The index arithmetic is simple but has one trap. In C#, the remainder of a negative number is negative, so stepping back from 0 with a plain remainder would give -1, which is also the empty marker and an invalid array index. Adding the count before taking the remainder avoids that. With three formations, going back from 0 gives (0 - 1 + 3) % 3, which is 2, and going forward from 2 gives (2 + 1 + 3) % 3, which is 0.

Take a player with three favourites. Today, opening the panel sends the callback index 0 with the first deck_name, and there is no press that leads anywhere else. With the new behaviour, opening still sends index 0, one press forward initialises the item with 1 and sends index 1 with the second deck_name, and one press back returns both to 0. The slots come from SysUser.GetUnitArray using the deck_no of the selected entry, so they follow the index without any further work in updateLabelSet.

Timing matters on the first opening. The item arrives through a callback handed to a coroutine, so a quick press could come before it exists. If I let the index move then, the labels would show formation 1 and the item would later be initialised with the number the builder passes, leaving the two in disagreement. Ignoring a press until the item has arrived is the simplest rule that keeps them consistent, and the player only has to press again.

Reopening is the case that is easiest to miss. Relase returns the selection to the empty marker, and the next opening starts from 0 again, while the item from the earlier showing probably survives. If the player left the panel on index 2, the labels would say formation 0 and the item would still show formation 2. So favoriteInit has to bring the item into line before refreshing the labels. When the item already holds 0, as it does for anyone who never switches, the comparison finds nothing to do and the item is not initialised again.

I considered keeping the player's last position across openings instead. It would need the marker to stop meaning what the header says it means, and a remembered index could point past the end if the array became shorter in the meantime. Starting at the first formation is what the panel does now, so I keep that.

The controls belong in ButtonGroup, beside m_lineup. They have to be optional, because prefabs that exist today have nothing assigned to the new fields, and calling Set on a missing button would throw during Awake and take the panel down with it. A null check on each button covers that. ButtonGroup is a private nested class, so its Awake can take the switching callback as a parameter without any outside code noticing. I give Set parameterless methods, as onLineup already is, rather than a delegate variable, so the argument converts to whatever delegate type Set expects.

With a single formation the stepping controls would do nothing, so they should be hidden. I use a separate parent GameObject for that, since SetActive on it is plain Unity and leaves the buttons' own behaviour alone. It is evaluated on every opening, so gaining a second favourite between two openings makes the controls appear. If a layout wires the buttons but not the parent, they stay visible, and the count check in the switching method turns the press into a no-op: with a count of 1 it returns before the index or the labels are touched.

For callers, Init and Relase keep their signatures, and MemberUnitMain goes on passing labelSet to Init as before. The one thing it can notice is that, once a layout has the controls, labelSet may receive an index other than 0, and may be called again while the panel is open. The first argument is there to carry the index, so it probably copes, but its use of that number should be checked when the buttons are placed. UnitInitData may also invoke updateLabelSet by itself, in which case a switch reports the same labels twice, which is harmless because both calls read the same index.

A test should pin down the wrap in both directions with three formations, that the item's number and the callback's index match after each press, and that closing on index 2 and reopening gives 0 in both. It should also cover a press before the item arrives, a single formation with the parent hidden, and a layout with none of the new fields assigned, where the callback should see index 0 just as it does today. The comments that call the index always 0, and the header's summary of the panel, have to be brought up to date as well.

@@ -2,7 +2,9 @@
  * Shows one favourite unit formation and a button that moves to the viewer screen. Init activates
  * the object, stores a label callback and runs favoriteInit. favoriteInit builds the single
  * Favorite unit item through UnitCreate, then pushes the formation's index, name and six member
- * slots to the callback. Relase hides the object and resets the selection to the empty marker.
+ * slots to the callback. Optional previous and next buttons step that item and the labels through
+ * the other favourite formations. Relase hides the object and resets the selection to the empty
+ * marker.
  */
 using System.Collections.Generic;
 using Comm.Core.Api.GenericObjects.User.UDeckFavorite;
@@ -25,10 +27,14 @@
     private System.Action<int, string, List<long?>, bool> m_unitLabelSetDel;
     private int m_currentFavoriteUnitNum = CurrentFavoriteUnitEmpty;
 
+    // The built item and the formation index it was last given.
+    private MemberUnitItem m_favoriteUnitItem;
+    private int m_shownFavoriteUnitNum = CurrentFavoriteUnitEmpty;
+
     private UDeckFavoriteObject[] FavoriteUnitData { get { return SysUser.Instance.u_deck_favorite; } }
     public void Awake()
     {
-        m_buttonGroup.Awake();
+        m_buttonGroup.Awake(switchFavoriteUnit);
     }
 
     /// <summary>
@@ -76,18 +82,24 @@
 
             StartCoroutine(m_unitCreate.Init(Sys.UnitType.Favorite, null, updateLabelSet, favoriteUnitSet));
         }
+        // An item kept from an earlier showing may still hold another formation.
+        this.favoriteItemRefresh();
+        m_buttonGroup.SetSwitchActive(FavoriteUnitData.Length > 1);
+
         // Runs every time, so the labels are refreshed even when no build starts.
         this.updateLabelSet();
     }
 
     private void favoriteUnitSet(MemberUnitItem unitItem_, int num_)
     {
+        m_favoriteUnitItem = unitItem_;
+        m_shownFavoriteUnitNum = num_;
         unitItem_.UnitInitData(Sys.UnitType.Favorite, num_, updateLabelSet, false);
     }
 
     private void updateLabelSet()
     {
-        // Uses the current index, which is always 0 here because nothing else sets it.
+        // Uses the current index, which starts at 0 and is moved by switchFavoriteUnit.
         UDeckFavoriteObject favoriteData = FavoriteUnitData[m_currentFavoriteUnitNum];
         var unitDataNo = SysUser.GetUnitArray(Sys.UnitType.Favorite, favoriteData.deck_no);
         var unitList = new List<long?>();
@@ -102,6 +114,40 @@
     }
 
     /// <summary>
+    /// 表示するお気に入りユニットの切り替え
+    /// </summary>
+    /// <param name="step_">-1で前、1で次</param>
+    private void switchFavoriteUnit(int step_)
+    {
+        int count = FavoriteUnitData.Length;
+
+        // Until the item has been built there is nothing that could follow the selection.
+        if (m_favoriteUnitItem == null || count <= 1)
+        {
+            return;
+        }
+
+        // Adding count keeps the value from going negative, so going back from 0 reaches the end.
+        m_currentFavoriteUnitNum = (m_currentFavoriteUnitNum + step_ + count) % count;
+
+        this.favoriteItemRefresh();
+        this.updateLabelSet();
+    }
+
+    /// <summary>
+    /// 選択中のユニットと表示が異なる場合のみ、表示を更新
+    /// </summary>
+    private void favoriteItemRefresh()
+    {
+        if (m_favoriteUnitItem == null || m_shownFavoriteUnitNum == m_currentFavoriteUnitNum)
+        {
+            return;
+        }
+
+        this.favoriteUnitSet(m_favoriteUnitItem, m_currentFavoriteUnitNum);
+    }
+
+    /// <summary>
     /// ボタングループ処理
     /// </summary>
     [System.Serializable]
@@ -113,9 +159,52 @@
         [SerializeField, Header("カードつなげボタン")]
         private ButtonBase m_lineup;
 
-        public void Awake()
-        {
+        [SerializeField, Header("前のユニットボタン(任意)")]
+        private ButtonBase m_prev;
+
+        [SerializeField, Header("次のユニットボタン(任意)")]
+        private ButtonBase m_next;
+
+        [SerializeField, Header("切り替えボタンの親(任意)")]
+        private GameObject m_switchRoot;
+
+        private System.Action<int> m_switchDel;
+
+        public void Awake(System.Action<int> switchDel_)
+        {
+            m_switchDel = switchDel_;
             m_lineup.Set(onLineup);
+
+            // Layouts without the switch buttons leave these unassigned.
+            if (m_prev != null)
+            {
+                m_prev.Set(onPrev);
+            }
+            if (m_next != null)
+            {
+                m_next.Set(onNext);
+            }
+        }
+
+        /// <summary>
+        /// 切り替えボタンの表示設定
+        /// </summary>
+        public void SetSwitchActive(bool isActive_)
+        {
+            if (m_switchRoot != null)
+            {
+                m_switchRoot.SetActive(isActive_);
+            }
+        }
+
+        private void onPrev()
+        {
+            m_switchDel(-1);
+        }
+
+        private void onNext()
+        {
+            m_switchDel(1);
         }
 
         /// <summary>
